The cockpit sim always runs with the same four hard-wired pieces: the tutorial model, the frog and cheese manager, the cockpit model and the fake player mover. A cockpit scene that wants its own version of one of them has to change the shared context, which affects every scene using it.

Let a scene supply any of the four as an enabled component on an active object at or below the context view. Anything it does not supply must behave as today. If a scene supplies two of a kind, use the first and log a warning.

The context decides four implementations on its own. ITutorialModel goes to CockpitTutorialModel, IFrogAndCheeseManager to DefaultFrogAndCheeseManager and Model.ICockpitSimModel to Model.CockpitSimModelImpl, each as a singleton. IPlayerMoveMono is unbound at the end and bound again to a new FakePlayerMoveMono. Consumers only name the interfaces, so the design already allows other implementations. What is missing is a way for a scene to ask for one. A mover placed in the scene is ignored, because the last two injection calls always put the fake in its place.

The choice belongs to the scene, so I want the scene to express it. CockpitSimBootstrap builds the context with nothing but itself as the argument, and that call should keep working as it stands. A component under the context view needs no new argument, and whoever assembles the scene can add it without touching shared bindings. It is also the part of the hierarchy where views normally look for their context, so the scope should feel familiar.

A constructor option is the obvious alternative, but it fits badly. As I understand StrangeIoC, the base constructor normally starts the context and calls mapBindings before the derived constructor body runs, so a field set from a new parameter would still be empty when the bindings are made. The context view is set before that point, so reading it through GetContextView is safe. Overridable methods would avoid the timing trap, but they would demand a new context class and a new bootstrap for each variation, which is heavy for replacing one object.

I put the search in one generic helper that walks the MonoBehaviours on the context view and its children and returns the first enabled one that implements the requested interface, or null. A second helper serves the three singleton cases: it binds the found component with ToValue, or falls back to the same To and ToSingleton chain used now. The player mover stays separate because its default is a value rather than a singleton type, and because the earlier binding has to be removed first. Since that method no longer only installs a fake, InitFakes and the comment above its call need a more accurate name.

Take a scene with none of these components. Today ITutorialModel resolves to one shared CockpitTutorialModel and IPlayerMoveMono to a FakePlayerMoveMono. Under the new lines the search returns null for each interface, the singleton chain runs with the same types, and the mover falls back to a new FakePlayerMoveMono. The result is the same, and the bindings are still made at the same points in mapBindings, so nothing that relies on their order is disturbed.

Now take a scene with a child object named Rig that carries an enabled component implementing IPlayerMoveMono. Today the component is ignored and the fake is bound. Under the new lines the old binding is still removed, the search returns the component on Rig, and that is the value bound. No fake is created. The other three interfaces are searched for separately, so supplying a mover does not affect the models.

Switching a component off should switch the override off. The parameterless GetComponentsInChildren skips inactive objects but still returns disabled components, so I check enabled as well. I avoid isActiveAndEnabled because the context is probably built during Awake, when other objects may not have been enabled yet and could report false. A missing script can show up as a null entry; casting it gives null, and the match is tested before enabled is read, so it is skipped safely.

Two enabled components for the same interface are a scene mistake, but not one worth stopping the minigame for. The first in hierarchy order wins, and each further one produces a warning naming the interface, the root and the ignored object. With movers on Rig and then on Spare, Rig is bound and the warning names Spare. Staying silent would leave the author guessing why one of them does nothing.

I do not inject a found component by hand. Three of the four searches happen while bindings are still being added, so injecting there could ask for something not yet bound. The binder normally injects a value when it is first resolved, and the fake mover already relies on plain ToValue. This still has to be checked against the StrangeIoC version in use. It also has to be checked whether an existing cockpit scene already has an enabled IPlayerMoveMono below its context view, since such a scene would now use it instead of the fake.

Tests should pin down the fallback first: with a bare context view, all four interfaces resolve to today's types, and the three singletons return the same instance twice. Further cases should supply each interface in turn and expect that exact component, then disable the component and deactivate its object and expect the default. A last case should place two movers and expect the first plus one warning.

@@ -1,7 +1,10 @@
 /*
  * Builds the cockpit-sim injection context. It first applies the shared cockpit body bindings,
  * then adds scene-specific bindings: the action persister, signals as singletons, the models, the
- * two commands and the view-to-mediator pairs. It ends by swapping in a fake player mover. Order
+ * two commands and the view-to-mediator pairs. It ends by swapping in the player mover, which is
+ * a fake unless the scene supplies one. A scene can supply its own tutorial model, frog and cheese
+ * manager, cockpit model or player mover as an enabled component on or below the context view;
+ * whatever it does not supply gets the default bound here. Order
  * matters here: the body's bindings come first, so later Bind and Unbind calls in this method can
  * add to or replace what the body set up.
  */
@@ -61,7 +64,7 @@
             injectionBinder.Bind<ShowTutorialMessage>().ToSingleton();
             injectionBinder.Bind<ClearTutorialMessages>().ToSingleton();
             mediationBinder.BindView<TutorialTextView>().ToMediator<TutorialTextMediator>();
-            injectionBinder.Bind<ITutorialModel>().To<CockpitTutorialModel>().ToSingleton();
+            BindSceneOrDefault<ITutorialModel, CockpitTutorialModel>();
 
             injectionBinder.Bind<SetCurserPosition>().ToSingleton();
             injectionBinder.Bind<ThrottleMove>().ToSingleton();
@@ -75,13 +78,13 @@
             injectionBinder.Bind<GivePlayerControl>().ToSingleton();
             injectionBinder.Bind<SetInteractableItem>().ToSingleton();
             
-            injectionBinder.Bind<IFrogAndCheeseManager>().To<DefaultFrogAndCheeseManager>().ToSingleton();
+            BindSceneOrDefault<IFrogAndCheeseManager, DefaultFrogAndCheeseManager>();
             injectionBinder.Bind<InteractionSignals>().ToSingleton();
             injectionBinder.Bind<IInteractionActions>().To<InteractionActions>().ToSingleton();
 
             // One shared model instance, which commands and mediators (such as the camera shake
             // mediator) read and change.
-            injectionBinder.Bind<Model.ICockpitSimModel>().To<Model.CockpitSimModelImpl>().ToSingleton();
+            BindSceneOrDefault<Model.ICockpitSimModel, Model.CockpitSimModelImpl>();
             // Dispatching ChangeThreat runs ChangeThreatCommand, and dispatching StartEndSequence
             // runs EndMinigameCommand; the model's EndMinigame dispatches the latter.
             commandBinder.Bind<ChangeThreat>().To<ChangeThreatCommand>();
@@ -106,16 +109,58 @@
             mediationBinder.BindView<IntroSequence>().ToMediator<IntroSequenceMediator>();
             mediationBinder.BindView<NoddyDog>().ToMediator<NoddyDogMediator>();
 
-            //fakes
-            InitFakes();
+            //player mover, from the scene or a fake
+            BindPlayerMover();
         }
 
-        private void InitFakes()
+        private void BindPlayerMover()
         {
-            // Any existing IPlayerMoveMono binding is removed first, so the fake becomes the only
-            // one this scene resolves.
+            // Any existing IPlayerMoveMono binding is removed first, so the mover chosen here
+            // becomes the only one this scene resolves.
             injectionBinder.Unbind<IPlayerMoveMono>();
-            injectionBinder.Bind<IPlayerMoveMono>().ToValue(new FakePlayerMoveMono());
+            IPlayerMoveMono mover = FindSceneOverride<IPlayerMoveMono>() ?? new FakePlayerMoveMono();
+            injectionBinder.Bind<IPlayerMoveMono>().ToValue(mover);
+        }
+
+        // Binds TService to the component the scene supplies, or to a single shared TDefault when
+        // the scene supplies none.
+        private void BindSceneOrDefault<TService, TDefault>()
+            where TService : class
+            where TDefault : TService
+        {
+            TService supplied = FindSceneOverride<TService>();
+            if (supplied != null)
+            {
+                injectionBinder.Bind<TService>().ToValue(supplied);
+            }
+            else
+            {
+                injectionBinder.Bind<TService>().To<TDefault>().ToSingleton();
+            }
+        }
+
+        // Returns the first enabled component on or below the context view that implements T, or
+        // null. Inactive objects and disabled components do not count.
+        private T FindSceneOverride<T>() where T : class
+        {
+            GameObject root = (GameObject)GetContextView();
+            T found = null;
+            foreach (MonoBehaviour candidate in root.GetComponentsInChildren<MonoBehaviour>())
+            {
+                T match = candidate as T;
+                if (match == null || !candidate.enabled)
+                {
+                    continue;
+                }
+                if (found != null)
+                {
+                    Debug.LogWarning("More than one " + typeof(T).Name + " under " + root.name
+                        + "; ignoring the one on " + candidate.name, candidate);
+                    continue;
+                }
+                found = match;
+            }
+            return found;
         }
     }
 }
